The launch logic in Main is harder to follow than it needs to be. The argument loop mixes spotting a FnFn launch with deciding whether it is allowed, and it re-reads the registry for every matching argument. The single-instance flag is named for the opposite of what it holds, so the check reads as "if not already running, activate the other window". The registry check spells out a simple yes/no in several branches. Simplify all of this without changing behaviour: the same arguments, registry values and running instances must lead to the same outcome.

Main currently loops over every argument. For each one that contains "FnFn" it calls FnFnLaunchDisabled. If that returns false it sets Win32.bFnFnState to true. Otherwise it returns from Main. Two separate questions are tangled in that loop: whether this is a FnFn launch at all, and whether such a launch is currently allowed. Because the registry lookup sits inside the loop, two matching arguments mean two reads of the same value, and the `== false` / `else return` shape hides the simple rule.

I want Main to ask the first question once, through a small helper that scans the arguments and returns true on the first one that contains "FnFn". The existing comment that this is a substring match, not an exact one, moves to that helper's summary, since it describes the helper. Main then reads: if this is a FnFn launch, return when it is disabled, otherwise set bFnFnState. I keep the foreach with Contains rather than reaching for a lambda. That matches the style of the rest of the file and changes nothing about how arguments are matched.

The mutex block is the second awkward spot. The out parameter of the Mutex constructor is true when this call created the mutex. The comment above it already says so, but the variable is called bAlreadyRunning. That makes `if (!bAlreadyRunning)` look like "not already running", when it actually guards the branch that activates the existing window and returns. I rename the local to bCreatedNew so the condition and the comment agree. The test stays `!bCreatedNew`, and the mutex name "Pelvitia Menu" stays untouched because other instances depend on it. The fully qualified System.Threading.Mutex can drop its namespace, since the file already imports System.Threading and the right-hand side already writes plain Mutex. GC.KeepAlive(mutex) stays where it is.

The third spot is FnFnLaunchDisabled. It returns true for a null value, then parses the string, then returns true for 1 and false otherwise, across three branches. That collapses to `state == null || int.Parse(state) == 1`. The short-circuit keeps the ordering that matters. A null value never reaches int.Parse, so a missing FnFnState still counts as disabled without throwing. A non-numeric value still reaches int.Parse and throws a FormatException exactly as it does now, which I do not want to silently change in a refactor. The two existing comments, about a missing value counting as disabled and about 1 meaning the crtu task is disabled, become one short comment above the expression. I also make the method's summary a full sentence.

Some examples. Take args "/FnFn" and "xFnFnx" with FnFnState "0". Today the registry is read twice, bFnFnState ends up true and the menu starts. After the change it is read once, with the same result. With FnFnState "1", both versions read once and return before the mutex is created. With FnFnState absent, Read returns null, FnFnLaunchDisabled returns true, and both versions quit. With no FnFn argument, neither version touches the registry.

One subtle difference: if the registry value changed between two reads within a single launch, the old loop could in theory act on both values. Reading once removes that, which is only more consistent. With FnFnState "abc", both versions throw from int.Parse on the first matching argument, and bFnFnState is never set.

Nothing shown creates this Program type through reflection, and the class, its name and its static nature do not change. Main's signature and FnFnLaunchDisabled's name and signature stay the same, and the new helper is private and static like the rest. The INI read of PelvitiaMenuTitle, Win32.AppTitle and the ActivateWindow call are untouched.

A test should pin down the helper's matching: an empty array gives false, an exact "FnFn" gives true, and an argument that only contains it, such as "-FnFnLaunch", also gives true. For FnFnLaunchDisabled, the registry cases that matter are missing, "1", "0" and a non-numeric value. The non-numeric case should still throw FormatException.

@@ -18,19 +18,13 @@
         static void Main(string[] args)
         {
             // See if the FnFn, sends us a parameter to let us know to not active our menu
-            foreach (string s in args)
+            if (IsFnFnLaunch(args))
             {
-                // Matches any argument that contains the text, not only an exact match.
-                if (s.Contains("FnFn"))
-                {
-                    if (FnFnLaunchDisabled() == false)
-                    {
-                        Win32.bFnFnState = true;
-                    }
-                    else
-                        return;
-                }
-            }            
+                if (FnFnLaunchDisabled())
+                    return;
+
+                Win32.bFnFnState = true;
+            }
                 
             IniFile iniEngine = new IniFile("\\AppletEngine.ini");
             string apptitle = iniEngine.IniReadValue("PelvitiaEdit_Form", "PelvitiaMenuTitle");
@@ -38,11 +32,11 @@
             
             //  See if the another instance of this menu process is already running, if not
             // then run this process.
-            bool bAlreadyRunning;
+            bool bCreatedNew;
             // The out value is true only when this call created the named mutex, so false means
             // another process already holds it and we just bring its window forward.
-            System.Threading.Mutex mutex = new Mutex(true, "Pelvitia Menu", out bAlreadyRunning);
-            if (!bAlreadyRunning)
+            Mutex mutex = new Mutex(true, "Pelvitia Menu", out bCreatedNew);
+            if (!bCreatedNew)
             {
                 Win32.ActivateWindow(apptitle);
                 return;
@@ -58,7 +52,21 @@
         }
 
         /// <summary>
-        /// to see if the FnFn state is disabled.
+        /// Checks whether any command line argument marks this as a FnFn launch.
+        /// Matches any argument that contains the text, not only an exact match.
+        /// </summary>
+        static bool IsFnFnLaunch(string[] args)
+        {
+            foreach (string s in args)
+            {
+                if (s.Contains("FnFn"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the registry to see if the FnFn state is disabled.
         /// </summary>
         static bool FnFnLaunchDisabled()
         {
@@ -67,21 +75,9 @@
 
             string state = RegistryConfig.Read("FnFnState");
 
-            if (state == null)
-            {
-                // A missing FnFnState value counts as disabled, so a hotkey launch quits.
-                return true;
-            }
-
-            int nstate = int.Parse(state);
-
-            // The FnFn (crtu task) is disabled, so just return to disable this process
-            if (nstate == 1)
-            {
-                return true;
-            }
-            
-            return false;
+            // A missing FnFnState value counts as disabled, so a hotkey launch quits; a value
+            // of 1 means the FnFn (crtu task) is disabled, so this process quits as well.
+            return state == null || int.Parse(state) == 1;
         }
     }
 }
